The Inbound vs Answered chart plots inbound and answered chats as two separate lines, so anyone who wants to know how many chats went without an expert in a given interval has to read both lines and subtract by eye. That is tedious and error-prone on busy ranges. The report should also plot an "Unanswered Chats" series over the same intervals: inbound minus answered, never below zero. Clicking a point on it should drill down to the sessions that never had an expert assigned, consistent with how the Answered drill-down already works.

The report builds its data from four start-time lists fetched from `ReportData`: inbound, connected, queue-unavailable and deflected. Each list is projected over the same `formatAndIntervals.Intervals` sequence, counting start times with both bounds inclusive. Each point also gets a drill-down link tagged with a filter string. The four projections go into `mcdata` as four named series, and the labels come from that same interval sequence. The existing comment notes that index i in every array lines up with label i.

The gap is that the number people usually care about in this chart, how many chats nobody answered, is only implicit. It is the vertical distance between the Inbound and Answered lines. There is no point to hover over for that figure and no drill-down for it. The drill-down side already has the matching concept. It treats "Answered" as `!string.IsNullOrEmpty(sd.expert)` over sessions fetched with `SessionStateFilter.Total`. The complement, sessions whose `expert` is empty, is exactly the set a user would want to inspect.

For the series values, I could fetch a fifth start-time list, but nothing on `ReportData` in use here provides one, and I don't want to invent a data-layer call. The counts I need are already computed. `incomingData` and `answeredData` are arrays built from the same interval sequence, so for interval i the unanswered count is `incomingData[i].count - answeredData[i].count`. I will project `Intervals` once more using the index overload of `Select`. Then `utc` and `link` are built the same way as the other four series, and the count comes from the two arrays. This relies on the same ordering guarantee the existing comment already states. I will generalise that comment from "all four arrays" to "all arrays", because after the change it describes five.

The subtraction needs a clamp. Inbound and connected start times come from two different data-layer calls, and I have not checked that they are guaranteed consistent. A session counted as connected but not as inbound in some interval would otherwise give a negative point on a chart of counts. `Math.Max(0, ...)` keeps the series meaningful, and `System` is already imported for it. For example, an interval with 10 inbound and 7 answered plots 3 unanswered. An interval with 4 inbound and 5 answered, because of such a mismatch, plots 0 rather than -1. With 0 inbound and 0 answered, the new series shows 0, which is the same as the Inbound and Answered series.

The series goes at the end of `mcdata`, after "Deflected Chats", under the name "Unanswered Chats". I'm not placing it next to "Answered Chats". The dictionary is only ever filled by this initializer, so enumeration probably follows insertion order. Appending keeps the existing four series in the same positions and, probably, the same colours that users already recognise.

The value is defined as inbound minus answered, so queue-unavailable and deflected chats are part of the unanswered figure. I think that is the right reading. From the customer's point of view those chats were not answered either, and the drill-down definition (no expert) includes them too. Splitting them out would mean guessing about overlaps between the state-based lists, which I cannot verify. The doc comment on the builder currently says it builds four series, each counting start times. I will reword it to say five series, with the fifth derived rather than counted, so it stays true.

For the drill-down I need a filter token. The existing code uses `Filters.*` members and a bare "Inbound" literal. I won't assume a `Filters.Unanswered` exists. Instead I'll add a private constant on the class holding "Unanswered" and use it both when building the link and when matching `args.FilterParam`. A private constant keeps the two uses from drifting apart without touching any shared type. In `DrillDown`, a new branch placed before the final `!= "Inbound"` guard keeps sessions where `string.IsNullOrEmpty(sd.expert)`. Every existing filter value still reaches the same branch as today, and an unknown filter still throws `ArgumentException("stat")`. The later `OrderBy(i => i.id)`, grid building and queue-name column apply unchanged.

One mismatch can remain. The chart's inbound count comes from `GetInboundSessionStartTimes`, while the drill-down starts from `GetQueueSessionDetailsWithTags(..., SessionStateFilter.Total)`. The unanswered point and its drill-down row count will agree only as well as the Inbound and Answered points already agree with theirs. The drill-down's inclusive bounds are probably handled the same way as for the other filters, since the link is built with the same `r.Item1`/`r.Item2` pair.

A test should pin down several things. The chart has five series, with "Unanswered Chats" last. Each of its points equals inbound minus answered for the same interval and is clamped at zero when answered exceeds inbound. Its links carry the "Unanswered" filter. Drilling down with that filter returns only sessions with a null or empty `expert`, including queue-unavailable and deflected ones. "Inbound", `Filters.Answered`, `Filters.QueueUnavailable` and `Filters.Deflected` still return what they return today, and an unrecognised filter still throws.

@@ -17,6 +17,11 @@
         public string ChartType => "scrollline2d";
         public ReportCategory Category => ReportCategory.BasicReport;
 
+        /// <summary>
+        /// Drill-down filter for sessions that never had an expert assigned.
+        /// </summary>
+        private const string UnansweredFilter = "Unanswered";
+
         public ChartBase Global(ReportParams p)
         {
             return GetInboundVsAnsweredChats(p);
@@ -28,8 +33,9 @@
         }
 
         /// <summary>
-        /// Builds four series over the same intervals. Each counts start times within an interval,
-        /// bounds inclusive.
+        /// Builds five series over the same intervals. The first four count start times within an
+        /// interval, bounds inclusive; the fifth (unanswered) is inbound minus answered per interval,
+        /// never below zero.
         /// </summary>
         private MultiSeriesChart GetInboundVsAnsweredChats(ReportParams p)
         {
@@ -42,19 +48,24 @@
 
             var queueIdStr = p.QueueIds.ConcatQueueIds();
 
-            // All four arrays are projected from the same interval sequence, so index i in every
+            // All arrays are projected from the same interval sequence, so index i in every
             // series matches label i built below.
             var incomingData = formatAndIntervals.Intervals.Select(r => new { utc = r.Item1.ToString("O"), count = inboundSessions.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "Inbound") }).ToArray();
             var answeredData = formatAndIntervals.Intervals.Select(r => new { utc = r.Item1.ToString("O"), count = answeredSessions.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, Filters.Answered) }).ToArray();
             var unavailableData = formatAndIntervals.Intervals.Select(r => new { utc = r.Item1.ToString("O"), count = unavailableSessions.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, Filters.QueueUnavailable) }).ToArray();
             var deflectedData = formatAndIntervals.Intervals.Select(r => new { utc = r.Item1.ToString("O"), count = deflectedSessions.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, Filters.Deflected) }).ToArray();
 
+            // Derived from the inbound and answered counts of the same interval index; clamped at
+            // zero in case the two sources disagree.
+            var unansweredData = formatAndIntervals.Intervals.Select((r, i) => new { utc = r.Item1.ToString("O"), count = Math.Max(0, incomingData[i].count - answeredData[i].count), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, UnansweredFilter) }).ToArray();
+
             var mcdata = new Dictionary<string, List<Tuple<string, string>>>()
             {
                 { "Inbound Chats"          , incomingData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() },
                 { "Answered Chats"         , answeredData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() },
                 { "Queue Unavailable Chats", unavailableData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() },
-                { "Deflected Chats"        , deflectedData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() }
+                { "Deflected Chats"        , deflectedData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() },
+                { "Unanswered Chats"       , unansweredData.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList() }
             };
 
             var title = $"Incoming Chats Versus Answered Chats between {p.StartTimeFormatted} and {p.EndTimeFormatted}";
@@ -78,6 +89,9 @@
                 sessions = sessions.Where(sd => sd.state == Filters.QueueUnavailable).ToList();
             else if (args.FilterParam == Filters.Deflected)
                 sessions = sessions.Where(sd => sd.state == Filters.Deflected).ToList();
+            // "Unanswered" is the complement of "Answered": no expert was ever assigned.
+            else if (args.FilterParam == UnansweredFilter)
+                sessions = sessions.Where(sd => string.IsNullOrEmpty(sd.expert)).ToList();
            else if (args.FilterParam != "Inbound")
                 throw new ArgumentException("stat");
 
